The full display range box is meant to move in 600-second steps, but nothing keeps it on those steps. Set(1000) shows 1000. The arrows then walk through 1600, 2200 and so on. A user can also type any value, including a fraction. That off-step value then becomes the upper limit of the view range. Set and typed input should both land on the nearest 600 step within the current limits, and Get should return that value. Callers will see different numbers: Set(1000) reads back as 1200. A typed off-step value may raise ValueChanged a second time, carrying the corrected value.

The control wraps a NumericUpDown with Minimum 600, Maximum 86400 and Increment 600. Set reads the limits back from the spin box, clamps the int it is given into that range and writes it to Data.Value. Get converts Data.Value to an int with Convert.ToInt32. The step only affects the arrows. A comment in the constructor already admits this: Set(1000) shows 1000, and one up step then gives 1600.

That gap is the bug. The increment of 600 says the range is meant to be whole ten-minute units. Both limits are multiples of 600: 600 is 1 step and 86400 is 144 steps. Once a value is off step, though, every arrow press keeps it off step. From 1000 the arrows give 1600, 2200 and so on, up to 86200. The next press lands on 86400 only because the spin box clamps there, so the series is uneven at the top.

Typing is a second route in. The spin box accepts whatever text the user enters, as long as it fits the limits. DecimalPlaces is left at its default, and that only affects how the value is shown. A typed 1000.5 probably stays fractional inside Value. Get then passes it through Convert.ToInt32, which rounds half to even, so the caller gets a number the box never displays exactly. The caller copies Full's value into the view range's maximum and saves it, so an off-step or fractional full range spreads into the other setting.

I want one rounding rule that both Set and typed input go through. It lives in a private Snap method that works in decimal. Snap first clamps to Minimum and Maximum as Set does now. It then rounds value / Increment to a whole number with MidpointRounding.AwayFromZero and multiplies back. I choose away-from-zero on purpose. The default banker's rounding would send 900 (1.5 steps) up to 1200 but 1500 (2.5 steps) down to 1200. That is an inconsistent rule for a setting people type by hand. With away-from-zero every half step goes up.

Set currently follows changes to Maximum and Minimum, and the comment there promises that, so Snap must keep working if someone changes the limits or the step. A rounded value can land just outside a limit that is not itself a multiple of the step. If it goes over Maximum I step back once. If it goes under Minimum I step forward once. If it is still out of range, the limits are closer together than one step, and I fall back to the plain clamped value. That keeps the Data.Value assignment from throwing. A zero or negative Increment would make the division meaningless, so Snap returns the clamped value unchanged in that case. Set becomes a single assignment of Snap's result, and its comment gains the Set(1000) example.

For typed input I handle Data.ValueChanged inside the control. The handler compares Snap(Data.Value) with the current value and writes back only when they differ, so the second event it causes is a no-op. I considered other ways in. I could round only in Get, but then the box would show one number while the caller saves another. I could make the box read-only, but that takes away typing, which the control clearly allows. Subclassing NumericUpDown would change what the public Data field holds, and callers reach straight into that field. A handler keeps the field type as it is.

Order matters for the handler. The constructor registers it right after the limits are set, before any caller can attach its own. The caller attaches its ValueChanged handler only after constructing the control, so our correction always runs first. Take a typed 1000. Ours runs first and sets 1200. The nested event then reaches the caller with 1200. When the outer event carries on to the caller, Value already reads 1200. The caller therefore sees the corrected value twice and never sees 1000. This is the one observable change in events, and the task names it. Setting Minimum to 600 already moves the initial value off zero before the handler exists, so construction raises no extra event.

Some examples. Today Set(1000) stores and returns 1000. With the change it stores 1200, because 1000 / 600 ≈ 1.67 rounds to 2. Today Set(86100) stores 86100. Now 86100 / 600 = 143.5, which rounds away from zero to 144, giving 86400. That is within Maximum, so it stays. Set(100000) still stores 86400, Set(-5) still stores 600, and Set(3000) still stores 3000 because it is already on a step. A typed 1234 becomes 1200, and a typed 1000.5 becomes 1200.

Get needs no new logic. Its comment has to change, because with the default step the value is now always a whole multiple of 600 and the conversion is exact. I keep the note that a fractional value would be rounded, since a caller could still give Increment a fractional value. The file header said Set only clamps, and the constructor comment said Set does not round. Both are now false, so I rewrite them with the new examples.

A test should set Set(1000) and check Get returns 1200. It should check Set(86100) gives 86400, and that Set(100000) and Set(-5) still give 86400 and 600. It should check that one UpButton after Set(1000) gives 1800. For typed input it should assign Data.Value = 1000.5m and expect Get to return 1200. With a counting handler attached after construction, it should check that every value that handler observes is a multiple of 600. Finally, setting Maximum to 1000 and calling Set(1000) should store 600 without an exception.

The public names Title, Data, Unit, Set and Get stay as they are, with the same signatures. The caller's lines keep compiling. ViewMax_Update still copies Full.Data.Value into the view maximum, which will now always be on step.

@@ -1,7 +1,8 @@
 /*
  * A labelled numeric input for the full display range in seconds, stepped by 600 between 600 and
- * 86400. Set clamps the incoming value into that range before showing it, and Get returns the
- * box's current value as an int.
+ * 86400. Set clamps the incoming value into that range and rounds it to the nearest step before
+ * showing it, typed values are rounded the same way, and Get returns the box's current value as
+ * an int.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,13 @@
             Data.UpDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
             Data.Location = new System.Drawing.Point(70, 0);
             Data.Size = new System.Drawing.Size(70, 20);
-            // The arrows move by 600 from the current value, but Set does not round to a multiple:
-            // Set(1000) shows 1000, and one up step then gives 1600.
+            // The arrows move by 600 from the current value. Set and typed input are rounded to
+            // the nearest multiple of 600, so Set(1000) shows 1200 and one up step gives 1800.
             Data.Increment = 600;
             Data.Maximum = 86400;
             Data.Minimum = 600;
+            // Registered before any caller's handler, so callers only ever see on-step values.
+            Data.ValueChanged += new EventHandler(Data_ValueChanged);
 
             Unit = new Label();
             Unit.TabStop = false;
@@ -71,10 +74,50 @@
         /// <param name="DATA">全表示範囲</param>
         public void Set(int DATA)
         {
-            // The limits are read from the spin box, so Set follows any change to Maximum or
-            // Minimum; Set(100000) stores 86400 and Set(-5) stores 600.
-            int MAX = Convert.ToInt32(Data.Maximum);
-            int MIN = Convert.ToInt32(Data.Minimum);
+            // The limits and step are read from the spin box, so Set follows any change to
+            // Maximum, Minimum or Increment; Set(100000) stores 86400, Set(-5) stores 600 and
+            // Set(1000) stores 1200, the nearest multiple of 600.
+            Data.Value = Snap(Convert.ToDecimal(DATA));
+        }
+
+        /// <summary>
+        /// 数値を取得メソッド
+        /// </summary>
+        /// <returns>全表示範囲</returns>
+        public int Get()
+        {
+            // With the default step the value is always a whole multiple of 600, so the
+            // conversion is exact; Convert.ToInt32 would round a fractional decimal to the
+            // nearest integer, and values in this range always fit in an int.
+            return Convert.ToInt32(Data.Value);
+        }
+
+        /// <summary>
+        /// 入力値補正イベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void Data_ValueChanged(object sender, EventArgs e)
+        {
+            // Typed values reach the box unrounded; move them onto the nearest step. The
+            // write-back raises ValueChanged again, but then the value is already on step.
+            decimal SNAPPED = Snap(Data.Value);
+            if (SNAPPED != Data.Value)
+            {
+                Data.Value = SNAPPED;
+            }
+        }
+
+        /// <summary>
+        /// 刻み補正メソッド
+        /// </summary>
+        /// <param name="DATA">補正前の値</param>
+        /// <returns>範囲内で最も近い刻みの値</returns>
+        private decimal Snap(decimal DATA)
+        {
+            decimal MAX = Data.Maximum;
+            decimal MIN = Data.Minimum;
+            decimal STEP = Data.Increment;
             if (DATA > MAX)
             {
                 DATA = MAX;
@@ -83,18 +126,26 @@
             {
                 DATA = MIN;
             }
-            Data.Value = Convert.ToDecimal(DATA);
-        }
-
-        /// <summary>
-        /// 数値を取得メソッド
-        /// </summary>
-        /// <returns>全表示範囲</returns>
-        public int Get()
-        {
-            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, and values in
-            // this range always fit in an int.
-            return Convert.ToInt32(Data.Value);
+            if (STEP <= 0)
+            {
+                return DATA;
+            }
+            // Half steps round up, so 900 gives 1200 and 1500 gives 1800.
+            decimal RESULT = Math.Round(DATA / STEP, MidpointRounding.AwayFromZero) * STEP;
+            if (RESULT > MAX)
+            {
+                RESULT -= STEP;
+            }
+            if (RESULT < MIN)
+            {
+                RESULT += STEP;
+            }
+            if (RESULT > MAX || RESULT < MIN)
+            {
+                // The limits are closer than one step; keep the clamped value.
+                return DATA;
+            }
+            return RESULT;
         }
     }
 }
